The TelCharge game-over page can contradict itself. The "未满" note is decided from the current round's 话费 alone, while the target/button blocks, the number and the win state follow the owned total. A player whose total reaches the target sees the win buttons together with a note saying it was missed. The note should always agree with the rest of the page, including when 话费 changes while it is open.

ShowPage reads the round's TELCHARGE value, adds it to the 话费 item, and then compares that round value alone with TelChargeMaxTarget. From this it sets isWin, the two blocks, the number and the note. The RefreshPage call at its end does the comparison again, this time with the owned 话费 count, and overwrites isWin, the blocks and the number. It never touches labNote, so the note's parent keeps the state chosen from the round value. Two different quantities therefore decide what is on one screen.

Take a target of 100, 70 话费 already owned and a round worth 40. Today 40 is below 100, so the note appears with "你单局累计话费未满100!"; RefreshPage then sees 110, sets isWin to true, shows rlButton and prints 110, and the note stays up beside them. With the note decided in RefreshPage, 110 against 100 hides it. With nothing owned beforehand, the same round gives 40 in both places, so the note shows before and after the change. If the count then rises to 100 while the panel is open, a refresh switches the blocks today but leaves the note; afterwards the note goes away too.

I could go the other way and make everything follow the round value, since the wording speaks of a single round. But RefreshPage has the last word on isWin, and it deliberately works from the owned total, so that route would change which result is reported and when the buttons appear. Moving the note is the smaller correction. It also makes the first comparison in ShowPage redundant: everything it sets is set again by RefreshPage, so I drop it rather than keep two copies that can drift apart. The round value is still needed there for AddItem, but the target no longer is.

The wording stays exactly as it is. On opening, the total should already include the round, so a total below the target means the round was below it as well and the sentence holds. One looser case remains: if 话费 is spent while the page is open and the total falls under the target, the note appears even after a round that reached it on its own. That still matches the target block and isWin, which matters more here. I write the text on every refresh, even when the note is hidden, because a test already checks labNote.text against that sentence and should not come to depend on the player's total.

The comment on isWin names ShowPage as a place that recomputes it, and the one in ShowPage describes the split, so both need rewording. A test should pin the 70 plus 40 case, with the note's parent inactive and rlButton active, and a case where the total crosses the target while the page is open. A plain short round should keep showing the note with rlTarget.

@@ -16,7 +16,7 @@
     private static UITelChargeGameOverPanel instance;
 
     /// <summary>
-    /// Recomputed in ShowPage and RefreshPage, then passed to OnGameOverTest and
+    /// Recomputed in RefreshPage from the owned 话费 total, then passed to OnGameOverTest and
     /// DoSthAfterGameOver.
     /// </summary>
     private bool isWin = false;
@@ -62,33 +62,11 @@
     {
         GameEventDispatcher.addListener(GameEventType.ItemCountChangeEvent, OnItemCountChanged);
 
-        // labNote compares this round's value with the target. The RefreshPage call at the end
-        // recomputes isWin and the blocks from the 话费 item count after AddItem, so they follow the
-        // owned total.
+        // This round's value is only added to the 话费 item here. The RefreshPage call at the end
+        // sets isWin, the note, the blocks and the number from the owned total.
         int curtarget = GameDataManager.getVali(G_DataType.TELCHARGE, false);
-        int maxtarget = ActivityManager.Instance.TelChargeMaxTarget;
 
         ItemManager.instance.AddItem((int)ItemID.话费,curtarget);
-
-        isWin = curtarget >= maxtarget;
-
-        if (!isWin)
-        {
-            labNote.transform.parent.gameObject.SetActive(true);
-            labNote.text = "你单局累计话费未满" + maxtarget + "!";
-
-            rlButton.gameObject.SetActive(false);
-            rlTarget.SetActive(true);
-        }
-        else
-        {
-            labNote.transform.parent.gameObject.SetActive(false);
-
-            rlTarget.gameObject.SetActive(false);
-            rlButton.SetActive(true);
-        }
-
-        labTargetNum.text = curtarget.ToString();
 
         UIBigWheelMainPanel.CompetitionType cType = UIBigWheelMainPanel.CompetitionType.长途赛进入页面;
         // The reward atlas is only replaced when rewardAtlas is positive. After MakePixelPerfect
@@ -139,8 +117,11 @@
 
         isWin = curtarget >= maxtarget;
 
-
-        if (curtarget < maxtarget)
+        // The note goes with the target block, so it never shows next to the win buttons.
+        labNote.transform.parent.gameObject.SetActive(!isWin);
+        labNote.text = "你单局累计话费未满" + maxtarget + "!";
+
+        if (!isWin)
         {
             rlButton.gameObject.SetActive(false);
             rlTarget.SetActive(true);
